When an item is imported, the definition is read from whichever "*.txt" file the folder listing returns first. That choice is unreliable. A hidden "._item.txt" sidecar, or a backup such as "item.txtbak" (which the Windows pattern also matches), can be read instead of the real file. The item then silently ends up with default values. Imports should pick the real description file the same way every time.

ImportContent passes the folder to System.IO.Directory.GetFiles with the pattern "*.txt" and parses element [0] of the result. Two things make that pick unreliable. First, GetFiles does not promise any order, so with more than one match the file that is read depends on the file system. Second, the pattern is looser than it looks. .NET documents that on Windows a three-letter extension pattern also matches longer extensions, so "*.txt" also returns "item.txtbak". On every platform it also returns hidden files such as the "._item.txt" sidecars that macOS writes when a folder is copied to a non-HFS volume.

Take a folder holding "._item.txt" and "item.txt". If the listing happens to return the sidecar first, the parser reads binary resource data. Lines without "=" are skipped, and stray lines that contain "=" name no field, so GetField returns null and they are skipped too. The item keeps only the name taken from the folder and default values for identifier, price, type and everything else, with no error at all. Under the new lines the sidecar is ignored and "item.txt" is parsed. A folder with "item.txt" and "item.txtbak" on Windows likewise always reads "item.txt".

I move the file choice into a small private static helper so the parsing loop stays as it is. The helper still starts from the same GetFiles call. It then keeps only names that do not start with "." and whose System.IO.Path.GetExtension is ".txt", compared case-insensitively. That is never looser than what the pattern already matched on Windows. The candidates are sorted with an ordinal comparer, so the "first" file is the same on every machine. I considered dropping the pattern and filtering the whole directory listing, but keeping it means the helper only narrows the old behaviour.

The documented contract says the import throws when there is no description file. Today that is an IndexOutOfRangeException from indexing the empty array. To keep it exactly, the helper indexes the candidates converted to an array, not the List, whose indexer would throw ArgumentOutOfRangeException instead. A folder whose only ".txt" match is a hidden or backup file now counts as having no description, so it throws rather than importing garbage. That is the one visible difference for such folders. The caller that builds items for a category passes a real directory path as before, so nothing changes for well-formed folders. The summary on ImportContent says "the first *.txt file", which would become false, so I reword it to describe the real rule.

A test should create a temporary folder with "._item.txt" holding "identifier=wrong" and "item.txt" holding "identifier=right", and check that the identifier comes out as "right". A second case should check that a folder containing only "._item.txt" still throws IndexOutOfRangeException. A third, with "a.txt" and "b.txt", should pin that "a.txt" is the one read.

@@ -77,14 +77,15 @@
         }
     }
     /// <summary>
-    /// Fills fields from the first *.txt file in the folder, and throws if there is none. Each
+    /// Fills fields from the description file in the folder, i.e. the ordinally first non hidden
+    /// file with a ".txt" extension, and throws if there is none. Each
     /// "field=value" line sets the public field with that name. Lines without "=" or naming no
     /// public field are skipped. A value that does not parse throws.
     /// </summary>
     public void ImportContent(string a_rGlobalPath, string a_rProjectRelativePath, string a_rFolderName)
     {
         name = VirtualStore.ExtractTitleFromFolderName(a_rFolderName);
-        foreach (string l_rLine in System.IO.File.ReadAllLines(System.IO.Directory.GetFiles(a_rGlobalPath, "*.txt")[0]))
+        foreach (string l_rLine in System.IO.File.ReadAllLines(FindDescriptionFile(a_rGlobalPath)))
         {
             // The split limit of 2 keeps the value whole after the first "=", so "description=a=b"
             // gives "a=b".
@@ -96,4 +97,25 @@
         }
     }
     #endregion
+    #region Private methods
+    /// <summary>
+    /// Returns the description file of an item folder. The "*.txt" pattern also matches hidden
+    /// files (e.g. "._item.txt") and, on Windows, longer extensions (e.g. "item.txtbak"), and
+    /// the listing order is unspecified, so those files are filtered out and the rest sorted.
+    /// </summary>
+    private static string FindDescriptionFile(string a_rGlobalPath)
+    {
+        System.Collections.Generic.List<string> l_rCandidates = new System.Collections.Generic.List<string>();
+        foreach (string l_rFile in System.IO.Directory.GetFiles(a_rGlobalPath, "*.txt"))
+        {
+            string l_rFileName = System.IO.Path.GetFileName(l_rFile);
+            if (l_rFileName.StartsWith(".") || !string.Equals(System.IO.Path.GetExtension(l_rFileName), ".txt", System.StringComparison.OrdinalIgnoreCase))
+                continue;
+            l_rCandidates.Add(l_rFile);
+        }
+        l_rCandidates.Sort(System.StringComparer.Ordinal);
+        // Indexing the array keeps the IndexOutOfRangeException thrown for a folder without description.
+        return l_rCandidates.ToArray()[0];
+    }
+    #endregion
 }
